A place row that is handed different place data shows the new number in its label but otherwise remains the old place: it keeps the old number, along with a type list built for that number. Make the row follow the place it is given, including the types on offer, and start unmarked when the number changes. Loading a place or a device from code must not be reported as a user's choice, even while the combo box has focus. A rebuild that keeps the selection should keep the same type by name for every device type, not by list position.

The cause sits in SetPlaceData. It stores the PlaceData, writes pD.PlaceNr into lblNumber and calls SetPlaceType, but it never touches placeNumber. That field therefore still describes whatever place the row had before. The label and the field are two copies of one fact, and only one of them is refreshed.

This matters because rows are reused. BusControl calls SetDevAndControlType and then SetPlaceData on a row it already holds, and it also listens to _placeClicked and _placeTypeChanged. If the data it hands over ever carries another number, the owner hears about the wrong place while the user reads the right number. The owner probably passes the same number most of the time, so this is a trap in the control's contract and not a certain everyday failure.

The list depends on the number as well. In the CPS_Fusion group, "CP 24V 2x2,5A" is added only when placeNumber is below 16. A row that starts as place 5 and is handed place 18 keeps an entry that place 18 should not offer. In the other direction, a row going from 18 to 5 lacks an entry it should have. Assigning the number is therefore not enough; the entries have to be rebuilt before the stored type is selected.

Take the first case with the stored text "CPUSB 24V 2x2,5A". Today the label reads 18, placeNumber stays 5, and the list holds six entries with the stored text at index 5. With the new lines the label reads 18, placeNumber is 18, and the list holds five entries with the stored text at index 4. The user sees the same type selected, but the row now really is place 18 and no longer offers the 24V entry.

That example also shows why position is a poor way to remember a selection. Every filling branch outside the CPS64 group finishes with SelectedIndex = ind. While the number is fixed for the life of a row, the same device always gives the same list and the index happens to be safe. Once the number can move, index 5 in a five-entry list is out of range, and index 4 means "CP 24V 2x2,5A" for place 5 but "CPUSB 24V 2x2,5A" for place 18.

The CPS64 group already has the right rule: look for the text, and if it is gone, fall back to the row-0 text and set processPlaceChange. I would rather give every device type that rule than invent a second one. So the branches only fill the list, and a single step after the switch restores the selection. ind disappears, and sortStr becomes the only thing carried across the rebuild.

The shared step has to respect device types that fill nothing, such as NEA_ICU or anything reaching the default case. Today they end with an empty list, no selection and no flag. If the text check ran on an empty list it would find nothing and set processPlaceChange, which would then wait for some later, unrelated selection and force it through. An early return on an empty list avoids that. For every list that does have entries, row 0 is always the first, so the fallback can always be selected.

The CPS48_1 branch needs a look because its tail changes too. Its TFT arm and its else arm add exactly the same three entries: the row-0 text, "SKE 1x6A" and "SKE 2x3A". Since I am reducing these branches to plain statements of what a device offers, I fold the two arms into one. The resulting list is identical for both controller types.

Next comes the question of who made a change. The selection handler stops at a guard that asks whether the control is focused or processPlaceChange is set. Focus is only a stand-in for a user action. If the user has just worked in the combo and the owner then loads something into that row, the row-0 entry chosen during the rebuild passes the guard as if the user had picked it. Rebuilding inside SetPlaceData would make that worse, because the row would briefly announce the unassigned entry under its new number, and an owner that stores what it hears could overwrite the real type.

I considered avoiding the intermediate selection by having the rebuild go straight to the stored type. That would still raise the handler once with focus, so a load would still look like a choice. A flag that says a load is in progress answers the actual question, and the control already works this way with processPlaceClick and processPlaceChange. I set loadingPlace around the work in SetPlaceData and SetDevAndControlType, since the owner uses them together, and the handler returns on it just before the focus check. The picture is drawn earlier, so it still follows every load.

This is a difference a caller can notice: a load into a focused row no longer produces a report. I think that is the right meaning, because the caller supplied the data and learns nothing from hearing it back. The focus guard itself stays, so a choice made by the user is let through as before, and a held selection that vanishes still goes through by way of processPlaceChange. Both loading methods pass false for holdPlaceSelection, so they ask for the row-0 text, which is always present, and never leave that flag set behind the early return.

The rebuild in SetPlaceData runs only when the number really differs, so handing the same place again costs nothing extra and leaves the list alone. I also make it depend on the list having entries. An empty list comes either from a device that offers nothing or from a row that has no device yet, and neither should gain entries merely because a number arrived. In both situations the number itself is still taken over.

The button colour is the last piece of per-place state. If place 5 was marked and the row becomes 18, a blue button would claim that 18 is selected. I reset it to btnBackColor on a change of number and leave it to the parent to mark the row again through SetBtnColor. Remembering the last selected number inside the row would spare that call, but it would give the row a second opinion about something the parent decides. When the number stays the same, the colour is left untouched.

A test should build a CPS_Fusion row for place 5, hand it data for place 18 and check that the label reads 18, the list has five entries without "CP 24V 2x2,5A", and the stored type is selected. Going back to 5 should give six entries. It should also check that a click afterwards reports 18. A second case should focus the combo, load a device and a place, and expect no reports. A third should keep a selection through a rebuild for a device outside the CPS64 group and find the same text afterwards.

@@ -40,10 +40,16 @@
         private Label lblNumber;
 
         /// <summary>
-        /// Taken from PlaceData.PlaceNr; it stays 0 when the constructor gets a null PlaceData, and
-        /// places numbered 16 and above lose the "CP 24V 2x2,5A" entry.
+        /// Follows the PlaceNr of the PlaceData handed over last and is the number both events
+        /// carry; it stays 0 until there is a PlaceData, and places numbered 16 and above lose the
+        /// "CP 24V 2x2,5A" entry.
         /// </summary>
         int placeNumber = 0;
+        /// <summary>
+        /// True only while SetDevAndControlType or SetPlaceData runs, so the selection handler does
+        /// not report loaded values as a user's choice, even when the combo has the focus.
+        /// </summary>
+        bool loadingPlace = false;
         Bmp.Color btnBackColor = Bmp.Color.Transparent;
         Bmp.Color btnSelectedColor = Bmp.Color.CornflowerBlue;
 
@@ -100,9 +106,12 @@
         {
             myDType = devType;
             myCType = controlType;
+
+            loadingPlace = true;
             // With holdPlaceSelection false the rebuilt list starts at entry 0 (row 0 text)
             // whenever the device type fills it.
             InitComboBox(false);
+            loadingPlace = false;
         }
 
         /// <summary>
@@ -149,7 +158,22 @@
             myPlaceData = pD;
 
             lblNumber.Text = pD.PlaceNr.ToString();
+
+            loadingPlace = true;
+            if (placeNumber != pD.PlaceNr)
+            {
+                placeNumber = pD.PlaceNr;
+
+                // The entries depend on the place number, so they are rebuilt before the stored
+                // type is selected. A row without entries stays without them.
+                if (comboBoxPlaceType.Items.Count > 0) InitComboBox(false);
+
+                // The highlight belonged to the previous place; the parent marks the row again
+                // through SetBtnColor.
+                btnPlaceSelect.BackColor = btnBackColor;
+            }
             SetPlaceType();
+            loadingPlace = false;
         }
 
         /// <summary>
@@ -239,11 +263,10 @@
         /// </summary>
         void InitComboBox(bool holdPlaceSelection)
         {
-            // The current index is kept only if requested and valid, otherwise 0; sortStr then
-            // holds the selected text, or the row-0 text for index 0.
-            int ind = (holdPlaceSelection && comboBoxPlaceType.SelectedIndex >= 0) ? comboBoxPlaceType.SelectedIndex : 0;
+            // The selected text is kept only if requested and past entry 0; otherwise the list
+            // starts on the row-0 text.
             string sortStr = CTexte.AnlKonfig_CBox_TypenSk[0, lang];
-            if (ind > 0)
+            if (holdPlaceSelection && comboBoxPlaceType.SelectedIndex > 0)
                 sortStr = comboBoxPlaceType.SelectedItem.ToString();
 
             // Device types that match no filling case end with an empty list and nothing selected.
@@ -261,25 +284,13 @@
                     comboBoxPlaceType.Items.Add("SU/SV 2x3A");
                     comboBoxPlaceType.Items.Add("J-SU/SV 1x6A");
                     comboBoxPlaceType.Items.Add("J-SU/SV 2x3A");
-                    // Apart from the CPS64 group, all branches restore by position, so a held
-                    // index selects whatever entry sits there in the new list.
-                    comboBoxPlaceType.SelectedIndex = ind;
                     break;
                 case TD.EDeviceType.CPS48_1:
                 case TD.EDeviceType.CPS48_1_US:
-                    if (myCType == TD.EControllerType.TFT)
-                    {
-                        comboBoxPlaceType.Items.Add(CTexte.AnlKonfig_CBox_TypenSk[0, lang]);
-                        comboBoxPlaceType.Items.Add("SKE 1x6A");
-                        comboBoxPlaceType.Items.Add("SKE 2x3A");
-                    }
-                    else
-                    {
-                        comboBoxPlaceType.Items.Add(CTexte.AnlKonfig_CBox_TypenSk[0, lang]);
-                        comboBoxPlaceType.Items.Add("SKE 1x6A");
-                        comboBoxPlaceType.Items.Add("SKE 2x3A");
-                    }
-                    comboBoxPlaceType.SelectedIndex = ind;
+                    // The entries are the same for every controller type.
+                    comboBoxPlaceType.Items.Add(CTexte.AnlKonfig_CBox_TypenSk[0, lang]);
+                    comboBoxPlaceType.Items.Add("SKE 1x6A");
+                    comboBoxPlaceType.Items.Add("SKE 2x3A");
                     break;
                 case TD.EDeviceType.CPS64:
                 case TD.EDeviceType.CPS64_US:
@@ -307,25 +318,14 @@
                         comboBoxPlaceType.Items.Add("CF 4x1A");
                         comboBoxPlaceType.Items.Add("CF 1x5A");
                     }
-                    // The CPS64 group restores by text instead: a missing text, such as "CP 24V
-                    // 2x2,5A" after moving to place 18, falls back to entry 0 and sets
-                    // processPlaceChange so the change is reported even without focus.
-                    if (!CheckForPlacePossibility(sortStr))
-                    {
-                        processPlaceChange = true;
-                        comboBoxPlaceType.SelectedItem = CTexte.AnlKonfig_CBox_TypenSk[0, lang];
-                    }
-                    else comboBoxPlaceType.SelectedItem = sortStr;
                     break;
                 case TD.EDeviceType.CLS_Fusion:
                     comboBoxPlaceType.Items.Add(CTexte.AnlKonfig_CBox_TypenSk[0, lang]);
                     comboBoxPlaceType.Items.Add("SU CF 2x3A");
-                    comboBoxPlaceType.SelectedIndex = ind;
                     break;
                 case TD.EDeviceType.CPSDER:
                     comboBoxPlaceType.Items.Add(CTexte.AnlKonfig_CBox_TypenSk[0, lang]);
                     comboBoxPlaceType.Items.Add("CP D.E.R.");
-                    comboBoxPlaceType.SelectedIndex = ind;
                     break;
                 case TD.EDeviceType.CPS_Fusion:
                 case TD.EDeviceType.CPS_Fusion_US:
@@ -336,13 +336,11 @@
                     comboBoxPlaceType.Items.Add("CF 1x5A");
                     if (placeNumber < 16) comboBoxPlaceType.Items.Add("CP 24V 2x2,5A");
                     comboBoxPlaceType.Items.Add("CPUSB 24V 2x2,5A");
-                    comboBoxPlaceType.SelectedIndex = ind;
                     break;
                 case TD.EDeviceType.MTB_TFT:
                     comboBoxPlaceType.Items.Add(CTexte.AnlKonfig_CBox_TypenSk[0, lang]);
                     comboBoxPlaceType.Items.Add("EB-Leuchten");
                     comboBoxPlaceType.Items.Add("INOWEB");
-                    comboBoxPlaceType.SelectedIndex = ind;
                     break;
                 // These device types get an empty list, so the combo offers nothing and no
                 // selection event follows.
@@ -365,6 +363,19 @@
                 default:
                     break;
             }
+
+            // Without entries there is nothing to select and nothing to report.
+            if (comboBoxPlaceType.Items.Count == 0) return;
+
+            // Every device type restores by text, because positions shift when the place number
+            // shortens the list. A missing text, such as "CP 24V 2x2,5A" on place 18, falls back to
+            // entry 0 and sets processPlaceChange so the change is reported even without focus.
+            if (!CheckForPlacePossibility(sortStr))
+            {
+                processPlaceChange = true;
+                sortStr = CTexte.AnlKonfig_CBox_TypenSk[0, lang];
+            }
+            comboBoxPlaceType.SelectedItem = sortStr;
         }
 
         /// <summary>
@@ -446,6 +457,10 @@
             // This runs before the guard, so programmatic changes also update the picture.
             DrawPlacePicture();
 
+            // While a place or device is being loaded, the focus does not tell who changed the
+            // selection, so nothing is reported.
+            if (loadingPlace) return;
+
             // Changes made in code, as in SetPlaceType or ChangeLanguage, stop here unless
             // processPlaceChange forces them through.
             if (!(sender as Control).Focused && !processPlaceChange) return;
